The fashion level-up screen shows the next level's item cost next to an owned count for a different item. The count comes from the current level's table entry, so it mismatches whenever levels use different materials. Show how many of the item the next level actually consumes.

InitData fills the three cost labels from the fashion level table. The gold cost (Numb2) and item cost (Numb1) come from the entry for fashionBag.Level + 1, which is the level the player is about to buy. The owned count in mLabelHaveSoul is different. It passes the Item1ID of the entry for fashionBag.Level to GetGoodsNumFromId. So the screen shows "you need N of the next level's item" beside "you have M of the current level's item".

Suppose entry 4 lists item A and entry 5 lists item B. At level 4 the screen shows entry 5's Numb1 and the bag count of A. A player holding plenty of A and no B sees a healthy count, taps BtnCardStrengthen, and the server probably rejects the request. When both entries use the same item the bug is hidden, which is likely why it went unnoticed.

There is also the bottom of the table. At level 0 the present lines look up entry 0. That entry probably does not exist, which would break the whole label update. With the fix, every lookup uses Level + 1.

The fix reads the next-level entry once and takes Numb2, Numb1 and Item1ID from that same object. All three values then describe one level and cannot drift apart again. This also removes two of the three table lookups. I am not adding any cap handling. At the highest level the old lines already ask for Level + 1 for the two costs, so that behaviour is the same as before. Max-level display is a separate question.

Two comments need to change to stay true. The one above the cost lines says the owned count uses the current level's entry. The field comment on the cost labels should also say which item is being counted. Nothing outside InitData changes. The request still sends mFashionID, and the refresh after a successful level-up calls InitData, so it picks up the corrected count automatically.

A test should set up a fashion at level 4 where entries 4 and 5 name different Item1IDs. It should check that mLabelHaveSoul shows the bag count of entry 5's item, and that the gold and item costs still show entry 5's Numb2 and Numb1.

@@ -30,7 +30,8 @@
     protected UILabel mLabelMagDef;
 
     /// <summary>
-    /// Next-level gold cost, next-level item cost and the number of items owned.
+    /// Next-level gold cost, next-level item cost and the owned number of that same next-level
+    /// cost item.
     /// </summary>
     protected UILabel mLabelTakeGold;
     protected UILabel mLabelTakeSoul;
@@ -274,12 +275,13 @@
             mLabelHP.text = HRLogicFashion.GetInstance().CountNumType(fashion.HP + fashionBag.Level * fashion.HPAdd);
             mLabelDef.text = HRLogicFashion.GetInstance().CountNumType(fashion.Def + fashionBag.Level * fashion.DefAdd);
             mLabelMagDef.text = HRLogicFashion.GetInstance().CountNumType(fashion.Magdef + fashionBag.Level * fashion.MagDefAdd); ;
-            // Costs come from the level table entry for the next level: at level 4, entry 5
-            // supplies Numb2 as the gold cost and Numb1 as the item cost. The owned count uses the
-            // item ID from the current level's entry, here entry 4.
-            mLabelTakeGold.text = HRXmlEquipment.GetInstance().GetFashionLevelforID(fashionBag.Level + 1).Numb2.ToString(); ;
-            mLabelTakeSoul.text = HRXmlEquipment.GetInstance().GetFashionLevelforID(fashionBag.Level + 1).Numb1.ToString(); ;
-            mLabelHaveSoul.text = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(HRXmlEquipment.GetInstance().GetFashionLevelforID(fashionBag.Level).Item1ID).ToString();
+            // Costs and the owned count all come from the level table entry for the next level:
+            // at level 4, entry 5 supplies Numb2 as the gold cost, Numb1 as the item cost and
+            // Item1ID as the item whose owned count is shown beside that cost.
+            var nextLevel = HRXmlEquipment.GetInstance().GetFashionLevelforID(fashionBag.Level + 1);
+            mLabelTakeGold.text = nextLevel.Numb2.ToString();
+            mLabelTakeSoul.text = nextLevel.Numb1.ToString();
+            mLabelHaveSoul.text = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(nextLevel.Item1ID).ToString();
         }
 
         // Sets the card art, the frame (stars minus one), the camp type and the identity type for
